When these enemy tests fail, the failures say little about what went wrong. Several checks fold many conditions into one bare true or false. Some index into arrays of smoke or tanks without first checking how many there are, so they crash with an index error. The pause checks on all tanks pass silently when there are no tanks at all. A kill that leaves the tank alive only shows up later as an unexplained count mismatch. Each failure should name the object and the state it found, and no check should pass for lack of anything to check.

The helper Kill sends two PlayerBullet hits and runs two frames, but it never checks that the tank is gone. Its own summary says a tank with more health would survive. When that happens, the failure appears later. In the spawner test it would show as a tuple mismatch in the check of tank count, lives and maximum. Later in that test a Tanks()[0] index could land on the wrong tank. Kill is the natural place to say that the kill itself failed, and to say what the tank's name and health were.

There is a catch in reporting those values. Once the tank is destroyed, reading its name or health is no longer safe. C# evaluates an interpolated message before Assert.True runs, even when the assertion passes. So I read the name and tankHealth into locals before the hits and build the message from those. tankHealth is an int: the test compares it in a tuple alongside other ints, so an int local fits. Take a tank with tankHealth 3. Today Kill returns quietly with the tank alive. With the change it fails at once with "EnemyTank survived two PlayerBullet hits from health 3". The second test calls Kill at health 1. Two more hits still destroy the tank, so that call keeps passing, and its own tank == null check stays where it is.

The pause checks in the spawner test use Assert.All(Tanks(), t => Assert.True(t.isPaused)). Assert.All over an empty array passes, so a spawner that lost every tank would satisfy "all paused" and "all moving" alike. When a tank does fail, the message names neither the tank nor where it is. I am adding a helper that takes the expected pause state. It first requires at least one live tank, then checks each tank and names it, its position and the isPaused value it actually has. All three Assert.All lines become calls to it. At each of those points the test has just seen two live tanks, or has only run frames since, so the new non-empty requirement adds strictness without changing a passing run. I considered adding Assert.NotEmpty beside each Assert.All instead. That would repeat the same two lines three times and still give no tank name.

In the smart bullet test, one Assert.True joins four conditions with &&: the Brick hit is destroyed, the bullet at its destroyPos is destroyed, the bullet that touched an EnemyTank survives, and the timed-out bullet survives. If any of the four is wrong, the output is just that a false was not true. Splitting it into four assertions, each with a message naming the case, says which behaviour broke. Right after that, smoke[0] and smoke[1] are read straight from LevelTests.Named. If only the Brick hit produced smoke, the test would throw an index error at smoke[1] instead of reporting the count. A check that exactly two smoke objects exist, stating how many were found, goes first. The later timesOut null and non-null checks get short messages too, since they bound the five-second lifetime from both sides.

The black ball test has the same weakness. FindObjectsOfType<Smoke>() is indexed at 0 and 1 with no length check. If neither ball smoked, the first AssertAt would throw an index error. So a count check with its own message goes before the first index.

I am not changing which smoke is expected at which index, or any of the positions and timings. The order assumptions stay as they are. This change only makes failures explain themselves and closes the vacuous pass. Xunit's Assert.True overload that takes a message string is already available through the existing using. Assert.Equal has no message overload, which is why the count checks use Assert.True with a comparison.

Every path that passes today still passes, because each new assertion holds on that path. Each comment near the changed lines stays true. The Kill summary gains a sentence saying that a surviving tank now fails there.

@@ -27,14 +27,33 @@
     }
 
     /// <summary>
-    /// Two hits bring health 2 to 0; a tank with more health would survive.
+    /// Two hits bring health 2 to 0; a tank with more health would survive, and then the kill
+    /// fails here with the tank's name and health rather than at a later count of tanks.
     /// </summary>
     static void Kill(EnemyTank tank)
     {
+        // Read before the hits: once the tank is destroyed its properties can no longer be read.
+        string name = tank.name;
+        int health = tank.tankHealth;
         Hit(tank, "PlayerBullet");
         Hit(tank, "PlayerBullet");
         Engine.Frame(0.02f);
         Engine.Frame(0.02f);
+        Assert.True(tank == null, $"{name} survived two PlayerBullet hits from health {health}");
+    }
+
+    /// <summary>
+    /// Checks every live tank's isPaused, naming any tank in the wrong state, and fails rather
+    /// than passing vacuously when there are no live tanks at all.
+    /// </summary>
+    static void AssertTanksPaused(bool paused)
+    {
+        EnemyTank[] tanks = Tanks();
+        Assert.True(tanks.Length > 0, $"expected live tanks with isPaused {paused}, found none");
+        foreach (EnemyTank tank in tanks)
+        {
+            Assert.True(tank.isPaused == paused, $"{tank.name} at {tank.transform.position} has isPaused {tank.isPaused}, expected {paused}");
+        }
     }
 
     [Fact]
@@ -57,16 +76,16 @@
         // here the tanks are still paused about 3.16 s later and moving again about 5.16 s later.
         spawner.pauseTime = 5;
         Engine.Frame(0.02f);
-        Assert.All(Tanks(), t => Assert.True(t.isPaused));
+        AssertTanksPaused(true);
         Kill(first);
         // Each kill is expected to lower the lives count and the spawner's maximum by one, here 4
         // to 3 and 3 to 2.
         Assert.Equal((1, 3, 2), (Tanks().Length, InGameManager.enemyLivesCount, spawner.inGameMaxTank));
         Scenes.RunFrames(3.1f);
         Assert.Equal(2, Tanks().Length);
-        Assert.All(Tanks(), t => Assert.True(t.isPaused));
+        AssertTanksPaused(true);
         Scenes.RunFrames(2);
-        Assert.All(Tanks(), t => Assert.False(t.isPaused));
+        AssertTanksPaused(false);
 
         Kill(Tanks()[0]);
         Scenes.RunFrames(3.1f);
@@ -152,17 +171,21 @@
         Engine.Frame(0.02f);
 
         Assert.True(Physics2D.GetIgnoreCollision(throughTank.GetComponent<CircleCollider2D>(), enemyTank.GetComponent<BoxCollider2D>()));
-        Assert.True(hitsWall == null && atTarget == null && throughTank != null && timesOut != null);
+        Assert.True(hitsWall == null, "the bullet that hit a Brick was not destroyed");
+        Assert.True(atTarget == null, "the bullet at its destroyPos was not destroyed");
+        Assert.True(throughTank != null, "the bullet that touched an EnemyTank was destroyed instead of passing through");
+        Assert.True(timesOut != null, "the bullet short of its destroyPos was destroyed within one frame");
         GameObject[] smoke = LevelTests.Named("Smoke(Clone)");
+        Assert.True(smoke.Length == 2, $"expected smoke from the two destroyed bullets, found {smoke.Length}");
         // Smoke is expected at each destroyed bullet's head, 0.2 above it: (2, 0) gives (2, 0.2)
         // and (3.3, 0.3) gives (3.3, 0.5).
         LevelTests.AssertAt(2, 0.2f, smoke[0]);
         LevelTests.AssertAt(3.3f, 0.5f, smoke[1]);
         Scenes.RunFrames(4.9f);
         Assert.Empty(LevelTests.Named("Smoke(Clone)"));
-        Assert.True(timesOut != null);
+        Assert.True(timesOut != null, "the bullet short of its destroyPos was destroyed before five seconds");
         Scenes.RunFrames(0.2f);
-        Assert.True(timesOut == null);
+        Assert.True(timesOut == null, "the bullet short of its destroyPos outlived five seconds");
         // throughTank and timesOut were made together, so both are expected to time out between
         // about 4.92 and 5.12 s, leaving one smoke each.
         Assert.Equal(2, LevelTests.Named("Smoke(Clone)").Length);
@@ -192,6 +215,7 @@
         Hit(balls[1], "Brick");
 
         Smoke[] smoke = Object.FindObjectsOfType<Smoke>();
+        Assert.True(smoke.Length == 2, $"expected one smoke per black ball hit by a Brick, found {smoke.Length}");
         LevelTests.AssertAt(1.5f, 1.866f, smoke[0].gameObject);
         Assert.Equal((false, true), (smoke[0].specialSmoke, smoke[1].specialSmoke));
     }
